On the place-order display settings popup, once the user has tapped a different display option, nothing offers a way back to the choice that was in force when the popup opened. They have to remember it, or leave and come back. Let the page offer an action that puts that choice back without closing the popup, available only while the current choice differs from it.

At present IsDefaultDisplay is the only record of the choice. OnNavigatedTo fills it from the property service under "IsPlaceOrderDisplayDefault", and DisplayCommand then overwrites it: "1" sets the flag and any other text clears it. After the first tap the loaded value is gone from the view model, so it cannot tell whether the user has moved away from it, let alone return to it. With only two options the loss looks small, but someone trying out both has no cue as to which one they started from.

The missing piece is a second copy of the flag, taken at navigation and left alone by the taps. A command can then copy it back into IsDefaultDisplay, and its can-execute test is simply whether the two differ. I could read the property service again when the user asks to restore, but the can-execute test would then also query it on every tap, and the meaning would shift to whatever the service holds at that moment. A value fixed at opening is easier to explain and keeps the read in OnNavigatedTo as the only one this feature needs.

The command's availability depends on IsDefaultDisplay, so the setter has to raise the can-execute notification. I do that on every set, not only when the flag changes. That matters on navigation: the remembered value can change while the flag happens to be assigned the value it already has, and the button must still be re-evaluated. For the same reason OnNavigatedTo has to fill the remembered value first and the flag second. The setter relies on the command existing, so RestoreDisplayCommand is get-only and created in the constructor. It is typed as DelegateCommand, as DisplayCommand is a concrete Prism type too, because the notification method is not on ICommand.

Take a loaded value of true. The user taps the option that sends "0", and the flag becomes false. Today that is the end of it. With the new command, true and false differ, so it becomes available; running it sets the flag to true and it becomes unavailable again. With a loaded value of false, tapping "1" and then "0" ends at false, so the command is enabled after the first tap and disabled after the second without being run. Before navigation both values are false, so it starts out disabled.

Restoring only touches the flag on screen; it writes nothing to the property service and does not navigate. Saving probably still just stores whatever the flag holds, so it needs no change. The page has to bind a button to the new command before users see anything, and that remains to be done in the view. A test should use a property service returning true, navigate, send "0", check that the command can execute, run it, and then expect IsDefaultDisplay to be true, the command to be disabled and no value to have been written. A second navigation with a different stored value should move the remembered choice along with it.

@@ -17,12 +17,24 @@
         private readonly INavigationService _navigationService;
         private readonly IPropertyService _propertyService;
 
+        // The choice as it was when the popup opened; taps on the options leave it alone.
+        private bool _openedIsDefaultDisplay;
+
         private bool _isDefaultDisplay;
         public bool IsDefaultDisplay
         {
             get => _isDefaultDisplay;
-            set => SetProperty(ref _isDefaultDisplay, value);
+            set
+            {
+                SetProperty(ref _isDefaultDisplay, value);
+                // Raised on every set, because the opening choice may have changed even when
+                // the flag itself has not.
+                RestoreDisplayCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        // Puts back the choice the popup opened with. Nothing is stored and the popup stays open.
+        public DelegateCommand RestoreDisplayCommand { get; }
 
         public System.Windows.Input.ICommand GoBackCommand { get; set; }
 
@@ -45,6 +57,11 @@
                 await _navigationService.GoBackAsync();
             });
             
+            RestoreDisplayCommand = new DelegateCommand(() =>
+            {
+                IsDefaultDisplay = _openedIsDefaultDisplay;
+            }, () => IsDefaultDisplay != _openedIsDefaultDisplay);
+
             DisplayCommand = new DelegateCommand<string>(isFull =>
             {
                 // Only the exact string "1" sets the flag; null, empty, "0" or any other text
@@ -57,7 +74,10 @@
         {
             base.OnNavigatedTo(parameters);
             
-            IsDefaultDisplay = _propertyService.GetValueAsync<bool>("IsPlaceOrderDisplayDefault");
+            // The opening choice goes first, so that setting the flag re-evaluates the restore
+            // command against it.
+            _openedIsDefaultDisplay = _propertyService.GetValueAsync<bool>("IsPlaceOrderDisplayDefault");
+            IsDefaultDisplay = _openedIsDefaultDisplay;
         }
 
         private async Task Save()
